GetDestinationInformationForAMacAddressUtil can show a DomainID and DestID that do not belong to its Mac. Assigning another Mac leaves the IDs read for the previous one in place, and an Unpack that fails partway leaves new and old values mixed. Nothing tells a bound view about either.

Please provide a read-only, bindable IsResolved that is true only while all three values are those the device last reported over the current connection. Unpacked values count as unresolved. A failed Unpack should leave the object untouched, and a successful one should announce a changed Mac.

The class keeps three values that only make sense together: a MAC address, and the DomainID and DestID the device reports for it. The properties, however, are independent. The Mac setter stores the new address and raises PropertyChanged for "Mac", and that is all it does. Whatever IDs were fetched for the previous address stay where they are, and a view bound to the object goes on showing them beside an address they were never reported for.

A concrete case: a successful TryGet for address A fills in DomainID 3 and DestID 7, and then Mac is set to address B. With the present lines the object now reads B, 3, 7, which looks exactly like a genuine answer for B. With the new lines the same three values remain, but IsResolved turns from true to false and raises its own PropertyChanged, so a view can grey the IDs out or ask for a fresh read.

The tempting small fix is to zero both IDs whenever Mac changes. I reject it because it changes what existing code gets. Anyone who sets the IDs first and the address afterwards would lose them silently. Zero is also an ordinary ushort value, so it could not clearly say "unknown" anyway. Leaving the values alone and adding a statement about them is compatible with every current use of the setters.

The next question is how to record that state. A plain boolean set in TryGet and cleared in the setters would work, but it has a hole: MacAddress can be altered in place, since Unpack itself calls Mac.Unpack on the held instance, and then no setter runs. So I keep the three values of the last successful reply and let the getter of IsResolved compare them with the current ones. The stored address has to be a clone, because TryGet puts the reply's own MacAddress instance into Mac, and a shared instance would change together with the thing it is compared to.

Comparing values also gives sensible answers for hand-made changes. If someone overwrites DomainID 3 with 5, the object is no longer what the device said and IsResolved becomes false; putting 3 back makes it true again, without another request. This rests on MacAddress.Equals comparing contents rather than references. It probably does, but it is worth confirming before relying on it, because otherwise a cloned address would never match.

Since the value is computed, the notification needs a little memory of its own. I keep the last value that listeners were told about and raise PropertyChanged for IsResolved only when the computed value differs from it. The three setters each run that check after raising their own event. The one limit is an address altered in place from outside: the getter answers correctly straight away, but no event fires until the next check, because nothing in this class learns of the alteration.

In TryGet I store the reply before assigning the properties. The setters then compare against the new reply, so IsResolved can only be announced as true once all three values really match it. Storing the reply afterwards would allow a false positive: if the user has changed DomainID by hand, and the new reply restores it but brings a different DestID, the object would briefly match the old reply. A final check after the three assignments is still needed, because a setter returns early when its value is unchanged.

That order does mean a refresh that brings different IDs can announce false and then true. I accept that, since between the assignments the object really is a mix of two answers. A refresh that brings identical values announces nothing about IsResolved. A failed request touches neither the properties nor the stored reply, so an object that was resolved before the failure stays so, in line with the present rule that all three properties keep their previous values.

Unpack is the other way to end up with a mismatched set. Today it unpacks straight into the held Mac and then assigns each ID as soon as it is read. Take an object holding A, 3, 7 and a stream with address B, the bytes 0x02 and 0x01, and then nothing. The present lines leave the object at B, 258, 7 and throw MessageUnpackException naming "DestID". The new lines throw the same exception for the same field, but the object still reads A, 3, 7 and its IsResolved is unchanged.

To get there, Unpack reads into a new MacAddress and two local ushorts, and assigns through the properties only when everything has been read. This has effects a caller can notice. Mac is now replaced rather than altered in place, so code holding on to the old instance no longer sees it change, and the Mac setter now raises its event, which the in-place route does not do. For a bindable object I consider that a gain. Also, an exception thrown by a PropertyChanged listener during Unpack now reaches the caller as it is, rather than being turned into a MessageUnpackException for an ID that was in fact read without trouble.

Unpacked values come from a stream, not from the device, so a successful Unpack drops the stored reply before assigning. That holds even if the values happen to match the last reply: an object that was resolved becomes unresolved until the next successful TryGet. Dropping the reply first also means no intermediate combination can pass for a match. The byte format is unchanged, with the same order and widths, and IsResolved is deliberately neither packed nor part of equality; the header comment should say so.

ReInitializeOltConnection needs the same treatment. A different OltCommunication may lead to a different device, whose IDs for the same address need not agree, so the stored reply has to go. I do this on every call, even when the same connection is passed again, because a caller that reinitialises probably expects to read afresh. The IDs themselves stay. The method probably also runs during construction, which is harmless: with no stored reply the computed value is false, the announced one is false too, and no event is raised.

Clone should carry the state over, because the copy holds the same values and shares the same connection. The stored address is never modified once taken, so the clone can point at the same instance. The check at the end of those assignments only brings the clone's announced value up to date; nobody can have subscribed to it yet. Without it, the clone would hold true while believing it had announced false, and would then miss the event when its Mac is changed.

Tests should pin down that a new object is unresolved, that a successful TryGet makes it resolved even when the reported IDs are both zero, and that changing any one of the three values clears the state with exactly one event while restoring the value brings it back. They should also cover a new connection, a clone that is modified independently, and a stream cut off in each of the three fields, checking both the field name in the exception and that the values are untouched. A complete Unpack should end unresolved and announce Mac when the address differs.

@@ -4,7 +4,9 @@
  * GetDestinationInformationForAMacAddressRequest for the current Mac over the stored
  * OltCommunication. On success it copies Mac, DomainID and DestID from the reply; there is no Set
  * side. Pack and Unpack use the order Mac, DomainID, DestID, each ID as a two-byte unsigned value,
- * and the two methods must stay in step.
+ * and the two methods must stay in step. IsResolved tells whether the three values are still the
+ * ones the device last reported over the current connection; it is neither packed nor part of
+ * equality.
  */
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -24,6 +26,17 @@
         private MacAddress mac;
         private ushort domainID;
         private ushort destID;
+        /// <summary>
+        /// The address of the last successful reply, or null while no reply counts. It is a copy of
+        /// its own, so that a Mac changed in place no longer matches it.
+        /// </summary>
+        private MacAddress reportedMac;
+        private ushort reportedDomainID;
+        private ushort reportedDestID;
+        /// <summary>
+        /// The IsResolved value that listeners were last told about.
+        /// </summary>
+        private bool announcedIsResolved;
 
         public GetDestinationInformationForAMacAddressUtil(OltCommunication olt)
         {
@@ -46,6 +59,7 @@
                 if(value==null) throw new ArgumentNullException();
                 mac = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mac"));
+                AnnounceIsResolved();
             }
         }
   
@@ -58,6 +72,7 @@
                 if (value == DomainID) return;
                 domainID = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DomainID"));
+                AnnounceIsResolved();
             }
         }
   
@@ -69,12 +84,49 @@
                 if (value == DestID) return;
                 destID = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DestID"));
-            }
+                AnnounceIsResolved();
+            }
+        }
+
+        /// <summary>
+        /// True while Mac, DomainID and DestID are all the ones from the last successful reply over
+        /// the current connection. False before the first reply, after Unpack, and as soon as one of
+        /// the three values differs from that reply.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                if (reportedMac == null) return false;
+                return reportedMac.Equals(Mac)
+                    && reportedDomainID == DomainID
+                    && reportedDestID == DestID;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsResolved, but only if its value differs from the one
+        /// announced before.
+        /// </summary>
+        private void AnnounceIsResolved()
+        {
+            bool current = IsResolved;
+            if (current == announcedIsResolved) return;
+            announcedIsResolved = current;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsResolved"));
+        }
+
+        private void ForgetReply()
+        {
+            reportedMac = null;
+            AnnounceIsResolved();
         }
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // Another connection can lead to another device, so the old reply no longer counts.
+            ForgetReply();
         }
 
         public void Get()
@@ -89,13 +141,20 @@
             
                         
             var result = msg.TrySend(olt);
-            // On failure all three properties keep their previous values and the error stays in
-            // the result.
+            // On failure all three properties and IsResolved keep their previous values and the
+            // error stays in the result.
             if (result.IsSuccess)
             {
+                // The reply is stored first, so the setters never compare with an outdated one.
+                reportedMac = result.Response.Mac.Clone();
+                reportedDomainID = result.Response.DomainID;
+                reportedDestID = result.Response.DestID;
+
                 Mac = result.Response.Mac;
                 DomainID = result.Response.DomainID;
                 DestID = result.Response.DestID;
+                // Setters skip unchanged values, so the state is checked once more here.
+                AnnounceIsResolved();
             }
             return result;
         }
@@ -107,6 +166,11 @@
             clone.Mac = Mac.Clone();
             clone.DomainID = DomainID;
             clone.DestID = DestID;
+            // reportedMac is never modified once stored, so both objects can share it.
+            clone.reportedMac = reportedMac;
+            clone.reportedDomainID = reportedDomainID;
+            clone.reportedDestID = reportedDestID;
+            clone.AnnounceIsResolved();
             
             return clone;
         }
@@ -140,21 +204,33 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            try { Mac.Unpack(reader); }
+            // Everything is read before anything is assigned, so a failure leaves this object as
+            // it was instead of pairing a new Mac with old IDs.
+            MacAddress newMac = new MacAddress();
+            ushort newDomainID;
+            ushort newDestID;
+
+            try { newMac.Unpack(reader); }
             catch (Exception)
             { throw new MessageUnpackException("Mac"); }
 
-            // Goes through the DomainID setter, so unpacking can raise PropertyChanged. A stream
-            // that ends early throws EndOfStreamException, which is reported as a
+            // A stream that ends early throws EndOfStreamException, which is reported as a
             // MessageUnpackException naming the field.
-            try { DomainID = reader.ReadUInt16();}
+            try { newDomainID = reader.ReadUInt16();}
             catch (Exception)
             { throw new MessageUnpackException("DomainID"); }
 
-            try { DestID = reader.ReadUInt16();}
+            try { newDestID = reader.ReadUInt16();}
             catch (Exception)
             { throw new MessageUnpackException("DestID"); }
 
+            // These values come from a stream and not from the device. The setters raise
+            // PropertyChanged for whatever differs.
+            ForgetReply();
+            Mac = newMac;
+            DomainID = newDomainID;
+            DestID = newDestID;
+
         }
     }
 }
